Placing vehicles by hand does needless work every frame. While no vehicle is picked up, the pointer ray is still computed each frame although only a click uses it. While one is picked up, the tiles are raycast against and searched every frame, even when neither the pointer nor the camera has moved. Only cast when the result can change, with the same behaviour as today.

The placing coroutine runs once per frame for the whole placement phase. At the top of each pass it builds a ray from `Camera.main` and `Input.mousePosition`, whatever state it is in. When `selectedVehicle` is null, that ray is only used if `Input.GetKeyDown(KeyCode.Mouse0)` is true in that frame, so nearly every frame computes it for nothing. When a vehicle is selected, it raycasts against `tileLayerMask` every frame. On a hit it calls `GetComponent<AbstractTile>()` and `grid.tiles.Contains(tile)`, which is probably a linear search over the grid's tiles. All of that happens even when the answer must match the previous frame's.

The fix follows from when the result can actually change. In the unselected branch, I build the ray inline inside the raycast call after the click check, so it is only computed on a click. In the selected branch, the pointed tile can only differ from the last cast when the ray differs, when R turns the vehicle, or right after a pickup. I keep the last cast ray in `castRay` and a `castNeeded` flag. I compare the new ray's origin and direction with `castRay`, not just the mouse position. A mouse-only check would look simpler, but it would go stale if the camera moves while the pointer rests. Building the ray is plain matrix math, and the physics query is the costly part. I also don't cache `Camera.main` for the whole coroutine, because the main camera may change between placements.

`castNeeded` starts true and is set again whenever a vehicle is picked up. This covers the first frame after pickup, where the pointer has not moved but the tile under it still has to be found and the vehicle moved and painted. It also covers a coroutine that starts while a vehicle is still selected. `Input.GetKeyDown(KeyCode.R)` is read once into `turned` and used both to force the cast and in the existing `tile != pointedTile || turned` test, so turning on the same tile still repaints. The Mouse0 put-down logic after the block is untouched.

There are two edge cases. If the pointer moves off the grid, the new ray is stored, the cast misses, and `pointedTile` keeps its old value, as it does today. Frames after that skip the cast until the pointer or the camera moves again or R is pressed, so they now cost only a ray build. If the pointer returns to the same `pointedTile`, the cast runs but `tile != pointedTile` is false, so nothing happens, same as now. A test should check three things: a still pointer over tile A gets one move/paint and no more raycasts; R on A forces a fresh `SetNewTiles`; and a camera move under a still pointer still updates the pointed tile.

Example: a vehicle is held still at pointer (400,300) over tile A for 60 frames. Today that is 60 raycasts, 60 `GetComponent` calls and 60 `Contains` searches, with one move and paint on the first frame. After the change it is 60 cheap ray builds and a single raycast, with the same one move and paint. With nothing selected and no click for 60 frames, today there are 60 ray builds and afterwards none.

@@ -31,31 +31,43 @@
         private IEnumerator placing()
         {
             AbstractTile pointedTile = null;
+            Ray castRay = new Ray();
+            bool castNeeded = true;
             while (grid != null)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
                 if (selectedVehicle == null)
                 {
-                    if (Input.GetKeyDown(KeyCode.Mouse0) && Physics.Raycast(ray, out hit, 1000.0f, ~waterLayerMask))
+                    // only a click can pick a vehicle up, so the pointer is only cast then
+                    if (Input.GetKeyDown(KeyCode.Mouse0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000.0f, ~waterLayerMask))
                     {
                         Vehicle vehicle = hit.collider.GetComponent<Vehicle>();
                         if (vehicle != null && vehicle.grid == grid)
                         {
                             SetSelectedVehicle(vehicle);
                             pointedTile = null;
+                            castNeeded = true;
                         }
                     }
                 }
                 else
                 {
-                    AbstractTile tile = Physics.Raycast(ray, out hit, 1000.0f, tileLayerMask) ? hit.collider.GetComponent<AbstractTile>() : null;
-                    if (tile != null && grid.tiles.Contains(tile) && (tile != pointedTile || Input.GetKeyDown(KeyCode.R)))
+                    // the tiles are only cast against when the pointer or the camera has moved since the last cast,
+                    // when the vehicle turns, or once after it is picked up
+                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                    bool turned = Input.GetKeyDown(KeyCode.R);
+                    if (castNeeded || turned || ray.origin != castRay.origin || ray.direction != castRay.direction)
                     {
-                        pointedTile = tile;
-                        bool fits = SetNewTiles(tile);
-                        StartCoroutine(move(selectedVehicle, tile.transform.position));
-                        StartCoroutine(paint(selectedVehicle, fits ? Color.green : Color.red));
+                        castNeeded = false;
+                        castRay = ray;
+                        AbstractTile tile = Physics.Raycast(ray, out hit, 1000.0f, tileLayerMask) ? hit.collider.GetComponent<AbstractTile>() : null;
+                        if (tile != null && grid.tiles.Contains(tile) && (tile != pointedTile || turned))
+                        {
+                            pointedTile = tile;
+                            bool fits = SetNewTiles(tile);
+                            StartCoroutine(move(selectedVehicle, tile.transform.position));
+                            StartCoroutine(paint(selectedVehicle, fits ? Color.green : Color.red));
+                        }
                     }
                     if (Input.GetKeyDown(KeyCode.Mouse0))
                     {
